When a padding shorthand has too many values, the parse error points at the property name, so a stylesheet author must count the values to find the surplus one. The error should point at the first value that has no side. The declaration must still be rejected.

The switch on the group count has a default branch that throws a CssParseException built from GetName(). That branch catches five or more groups, and would also catch a count of zero if the splitter ever returned one. In both cases the exception gets only the property name. The rejection itself is right, but the exception leaves out which value is the surplus one, although groups already holds it.

Padding has four sides, so the fifth group, groups[4], is always the first one without a side, however many follow. I want the exception to carry that group's first token. Pointing at the last group would be misleading for six or seven values, and dropping the extras would accept a declaration that fails today. With zero groups there is no fifth group to index, so that count gets its own case, which keeps the property name. The default branch then only ever sees five or more.

Assuming the splitter separates on whitespace, which is probably how it works, `padding: 1px 2px 3px 4px 5px` gives five groups. Under the present lines the exception receives the token for `padding`; under the new ones it receives the token for `5px`. Adding a sixth value, `6px`, still gives `5px`. A group can probably hold several tokens, as a function call would, and its first token marks where the surplus starts. I don't expect an empty group, but a small helper falls back to the property name there, so the failure remains a CssParseException and not an index error.

The exception type is unchanged, but anyone who reads its token or a position derived from it will notice the difference for surplus values. It is worth checking whether any existing test expects the name there. Tests should pin down five and six values both reporting the fifth, a fifth value made of several tokens reporting its first one, and four values still expanding without an error.

@@ -58,12 +58,26 @@
                 declarations.Add(new PaddingRightProperty(GetName(), groups[1]));
             break;
             
-            // Five or more groups are not a valid padding value, so the declaration fails.
+            // Without any group there is no value to point at, so the property name is the error
+            // token.
+            case 0:
+                throw new CssParseException(GetName());
+
+            // Five or more groups are not a valid padding value, so the declaration fails. The
+            // fifth group is the first one without a side, and the error points at it.
             default:
-                throw new CssParseException(GetName());
+                throw new CssParseException(GetSurplusToken(groups[4]));
         }
 
         return declarations;
+    }
+
+    // Gives the first token of a surplus group, or the property name if the group holds no token.
+    private TokenReader GetSurplusToken(IList<TokenReader> surplus) {
+        if (surplus.Count == 0)
+            return GetName();
+
+        return surplus[0];
     }
 
     /// <summary>
